WSHardResult can report a message that differs from the one it was given. When a helper holds the result as a plain WSResult and assigns Msg there, the serialized "message" keeps its earlier text, or is missing altogether if none was set before. The receiving side then gets a stale explanation, or none.

"message" and Msg should always carry the text assigned last, whichever type the result was referenced through, and should be left out only when there is no text at all. The field name and the way results are constructed must stay as they are.

WSHardResult hides the inherited Msg with a property of the same name, so that the text goes out as "message". The hiding property has its own storage, _msg, and its setter copies the value into base.Msg. That copying runs one way only. An assignment through WSHardResult reaches both places, while an assignment through a WSResult reference binds to the inherited property and never touches _msg.

The getter returns _msg, and the serializer reads that getter for "message". So the text that leaves the process is the derived copy, even when the inherited one is newer. The comment on the property covers code that reads through a WSResult reference but not code that writes through one, and the opening comment claims that both stay equal, which holds only for one direction. Any shared helper that takes a WSResult and fills in an error text would fall into this gap. Whether such helpers exist for this type still has to be checked, but the type invites them by deriving from WSResult.

Take a result built with status 1 and "ok", then handed on as a WSResult whose Msg is set to "car not found". Under the present lines the inherited Msg is "car not found", while Msg on the WSHardResult and the serialized "message" are still "ok". With the getter reading base.Msg, all three are "car not found". Now take a result from the parameterless constructor whose Msg is set to "timeout" through a WSResult reference. Today _msg is still null, and because EmitDefaultValue is false, "message" is not written at all. Afterwards it is written as "timeout".

The cause is two copies of one value, so I want one copy. The hiding property becomes a plain pass-through: the getter returns base.Msg, the setter writes base.Msg, and _msg goes away. The attribute and the new keyword stay, because they give the property its serialized name, and the public signature does not move. Callers that use WSHardResult directly and read back what they have just assigned see no difference.

A smaller step would be to keep _msg and fall back to base.Msg when it is null. That repairs the "timeout" case but not the "car not found" one, since _msg holds "ok" there and would still win. Making the inherited property virtual and overriding it would also work, but it reaches into WSResult, which other result types probably share, and it could affect how they serialize. Neither is worth it when the inherited property can already be read and written from here.

Two consequences deserve a careful look. If the parameterless base constructor gives Msg some initial text, that text will now appear as "message", where today it is absent; this follows from the rule that both are equal, but WSResult should be checked for it. The other is deserialization. If the inherited Msg is also a data member, which is probable, a body carrying both fields with different texts ends up with whichever is assigned last. Today a later inherited value would leave _msg alone, so the two properties would disagree on the same object. One answer for both is the better outcome.

The status constructor needs no change in behaviour. Its comment says it passes msg to the base constructor and then assigns Msg again for the sake of _msg. That reason disappears with the field, but the assignment is harmless and still guarantees that the inherited text is msg without relying on how the base constructor stores it. I keep it and restate the reason. The opening comment and the one on the property need the same correction, as both describe a setter keeping two values in step.

A test should assign Msg through a WSResult reference, once after the status constructor and once after the parameterless one, and compare Msg and the serialized "message" with the new text. It should also assign through WSHardResult and read through WSResult, to hold the direction that already works. Assigning null through the WSResult reference after an earlier text is worth a case too: "message" should then vanish from the output, where today the old text stays.

@@ -1,9 +1,9 @@
 /*
  * Holds the Landedor result envelope and the plain payload classes for payment lists and for
  * monthly and stored-value additions. WSHardResult redeclares Msg so that it serializes as
- * "message", and its setter also writes the inherited Msg so both stay equal. Data is serialized
- * as "data" and is skipped when null. The monthList and depositList types describe per-car
- * customer and vehicle records.
+ * "message". The redeclared Msg keeps no text of its own but reads and writes the inherited Msg,
+ * so both are equal whichever of them was assigned. Data is serialized as "data" and is skipped
+ * when null. The monthList and depositList types describe per-car customer and vehicle records.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -14,25 +14,19 @@
     public class WSHardResult : WSResult
     {
         /// <summary>
-        /// Backing field for the serialized message; it changes only through the Msg setter or the
-        /// status constructor.
-        /// </summary>
-        private string _msg = null;
-
-        /// <summary>
-        /// The new keyword hides base.Msg, so code that reads through a WSResult reference sees the
-        /// base value, which the setter updates as well.
+        /// The new keyword hides base.Msg, so code that holds a WSResult reference reads and assigns
+        /// the base property directly. This property therefore has no backing field: the text lives
+        /// only in base.Msg, and "message" carries it whichever reference it was assigned through.
         /// </summary>
         [DataMember(Name = "message", EmitDefaultValue = false)]
         public new string Msg
         {
             get
             {
-                return _msg;
+                return base.Msg;
             }
             set
             {
-                _msg = value;
                 base.Msg = value;
             }
         }
@@ -44,8 +38,8 @@
         { }
 
         /// <summary>
-        /// Passes status and msg to the base constructor, then assigns Msg again so that _msg,
-        /// which feeds "message", is set too.
+        /// Passes status and msg to the base constructor, then assigns Msg, so that the inherited
+        /// text, which feeds "message", is msg without relying on how the base constructor stores it.
         /// </summary>
         public WSHardResult(int status, string msg)
             : base(status, msg)
